The attribute dialog throws away work without warning. If someone renames the entry, flips a flag or spends time on the item grid, then presses Cancel or closes the window by accident, everything they entered is gone and the caller just gets null. Please have the dialog ask before it discards real changes, and let the user go back to editing with everything intact, including the ability to press OK afterwards. If nothing has changed it should close as quietly as it does today, and it must not hold up a Windows shutdown.

The closing handler has two outcomes. With DialogResult.OK it replaces Value with what GetValue builds; with anything else it sets Value to null and returns. Nothing between those two looks at whether the user has typed anything, so a stray click on the close box costs the same whether the dialog was just opened or holds a long list of new items.

Take an entry named "颜色" that the user renames to "颜色2" before closing the window. Under the present lines DialogResult is not OK, Value becomes null and the window goes away. What I want is a question first: answering no keeps the window open with "颜色2" still in the box, and answering yes ends exactly where the present code does, with Value null.

The first decision is how to know that something has changed. A single flag set by every control event is the obvious route, but it also remembers changes that the user has undone: typing a letter and deleting it again would still trigger the question. For the name and the three flags I prefer to compare the current state with the state at load. GetValue already turns the controls into an AttributeDepict, so calling it once after loading and once at closing gives two objects that can be compared field by field.

Taking the starting point from the controls rather than from the incoming Value matters too. GetValue trims the name, and for a new entry there is no incoming Value at all. If both sides pass through the same method, a stored name with a trailing space does not look modified on an untouched dialog. Likewise, if the user types a space after "颜色", both sides trim to "颜色" and the dialog closes without a question, which is right because OK would have produced the same name anyway.

The grid needs different treatment. The object returned by GetValue carries the live working list, so its Items follow every later change and are useless as a starting point. I therefore keep a separate list holding the same item references in their loaded order. Comparing count and then reference by reference detects an added row, a deleted row and a changed order, no matter which button or key caused it, as long as the grid binding works on that list, which the header comment says it does. An item that is added and then deleted untouched leaves the lists equal again, so it raises no question.

I compare with ReferenceEquals on purpose. AttributeItem may define its own equality, and two blank new items could then count as the same. Identity is the question I actually mean to ask here: whether these are the same rows in the same places.

What identity cannot reveal is an edit inside a row, since the clone stays the same object while its properties change. Comparing properties would mean listing the columns of AttributeItem in this form and keeping that list in step with the type. A small flag raised by the grid's CellValueChanged event covers it without that knowledge. The price is that a cell changed and then changed back still counts as edited, as does a row that was edited and then deleted. An unneeded question is a much smaller harm than lost work, so I accept that.

There is one gap left in the grid: a cell that is still being typed in when the close box is clicked has not been committed, so CellValueChanged has not fired for it. IsCurrentCellDirty reports precisely that state, and the check includes it. Otherwise someone who opens the dialog, types into one cell and closes the window would lose that text silently.

The starting point has to be taken after Bind.Binding(Items), when the controls are filled and the grid has its rows. Subscribing to CellValueChanged at the same spot keeps the filling itself from counting as an edit, and the flag is reset together with the rest of the starting point. If loading fails before that point, there is nothing to compare with, so the check answers that nothing is modified and the window can still be closed.

The order inside the closing handler is the delicate part. When the user chooses to go on editing, the handler must cancel the close and return before it touches Value. GetValue takes the Id of an edited entry from Value, so clearing it first would let a later OK hand back the entry without its Id, which is worse than the present problem. With the question placed ahead of the assignment, Value survives any number of refused closes and becomes null only when the discard goes ahead.

I also look at the close reason. A message box during a Windows shutdown or a kill from Task Manager would hold the process for an answer nobody may be there to give, so those two reasons skip the question and take the present path. I exclude these two rather than ask only for UserClosing, because a Cancel button that closes a modal form through its DialogResult does not necessarily report UserClosing, and that button is one of the main cases.

The box itself offers yes and no, with no as the default button, so a reflexive Enter keeps the work. I considered a third choice that saves, but OK is disabled while the name is empty, and a save from the box would need to repeat that rule. Going back and pressing OK does the job with the rules already in place. The wording is Chinese, since this is a Chinese-language interface.

For callers, the contract of Value holds: a new AttributeDepict after OK, null after a discard. Tests or a manual pass should pin down an untouched dialog closing without a question, for both a new and an existing entry; a renamed entry that asks, is refused, and then returns the same Id after OK; a reordered grid; a half-typed cell; and a shutdown that asks nothing. It also still has to be checked that FormRem copes with a close that is cancelled, since it probably reacts to the form closing as well.

@@ -3,7 +3,8 @@
  * entries. Callers set `Config` and `Value` before showing it, and `Load` reads both. `Value`'s
  * items are cloned into `Items`, and that working list is what the grid edits. On closing with OK,
  * `Value` is replaced by a new AttributeDepict built from the controls and `Items`; any other
- * result sets `Value` to null.
+ * result sets `Value` to null. If there are changes since `Load`, the user is asked before they
+ * are discarded and can return to editing; in that case the form stays open and `Value` is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         public IConfig Config;
 
         protected IGridViewBind<AttributeItem> Bind;
+
+        /// <summary>
+        /// Name and flags as the controls showed them at the end of loading. Its `Items` is the
+        /// live working list, so the rows are compared with `LoadedItems` instead.
+        /// </summary>
+        private AttributeDepict LoadedValue;
+
+        /// <summary>
+        /// The same item objects as in `Items`, in the order they had at the end of loading.
+        /// </summary>
+        private List<AttributeItem> LoadedItems = new List<AttributeItem>();
+
+        /// <summary>
+        /// True once a cell has been changed; the item objects stay the same in that case, so
+        /// comparing with `LoadedItems` does not show it.
+        /// </summary>
+        private bool ItemsEdited;
 
         private void AttributeItemConfigFm_Load(object sender, System.EventArgs e)
         {
@@ -59,6 +77,10 @@
             }
             Bind.Binding(Items);
 
+            // Only from here on does a change come from the user and not from loading.
+            MainGrid.CellValueChanged += MainGrid_CellValueChanged;
+            RememberLoaded();
+
             SetControlEnabled();
 
             new FormRem(this, Config);
@@ -81,6 +103,11 @@
             SetControlEnabled();
         }
 
+        private void MainGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ItemsEdited = true;
+        }
+
         private void NameTb_TextChanged( object sender, System.EventArgs e )
         {
             SetControlEnabled();
@@ -98,9 +125,17 @@
 
         private void BabyAttributeEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any result other than OK clears `Value`, so the caller reads null after Cancel or
-            // closing the window.
-            if (DialogResult != DialogResult.OK) { Value = null; return; }
+            if (DialogResult != DialogResult.OK)
+            {
+                // `Value` must be left alone when the user goes back to editing, because
+                // `GetValue` still takes the `Id` from it on a later OK.
+                if (!ConfirmDiscard(e.CloseReason)) { e.Cancel = true; return; }
+
+                // Any result other than OK clears `Value`, so the caller reads null after Cancel
+                // or closing the window.
+                Value = null;
+                return;
+            }
             Value = GetValue();
         }
 
@@ -117,6 +152,50 @@
         public AttributeDepict Value;
 
 
+
+        private void RememberLoaded()
+        {
+            LoadedValue = GetValue();
+            LoadedItems = new List<AttributeItem>(Items);
+            ItemsEdited = false;
+        }
+
+        private bool IsModified()
+        {
+            // Loading did not finish, so there is nothing to compare with.
+            if (LoadedValue == null) return false;
+
+            AttributeDepict now = GetValue();
+            if (now.Name != LoadedValue.Name) return true;
+            if (now.IsActive != LoadedValue.IsActive) return true;
+            if (now.IsCheckBox != LoadedValue.IsCheckBox) return true;
+            if (now.AllowAppend != LoadedValue.AllowAppend) return true;
+
+            // A cell still being typed in has not raised `CellValueChanged` yet.
+            if (ItemsEdited || MainGrid.IsCurrentCellDirty) return true;
+
+            // Added, deleted or moved rows.
+            if (Items.Count != LoadedItems.Count) return true;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!ReferenceEquals(Items[i], LoadedItems[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the form may close without keeping the changes.
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // A question here would hold up the shutdown.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing) return true;
+            if (!IsModified()) return true;
+
+            return MessageBox.Show(this, "内容已修改但尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private AttributeDepict GetValue()
         {
